Moving device routings from one port to another currently takes two separate calls on the routing data access class: disconnect from the old port, then connect to the new one. A caller who forgets or fails between them leaves routings attached to neither port. We want a single operation that takes both ports and the routings and re-attaches each one. Existing connect and disconnect behaviour must stay as it is.

Today the port side offers Disconnect, which takes one DevicePort and a list and hands both to DisconnectRouting. That helper walks the list, builds a RoutingRelation from each item.Identifier and the port's elementId, and deletes it. Nothing here knows about a second port, so a caller who re-homes routings has to pair Disconnect with a Connect of their own. The null check on the destination then happens only in the second call, after the old relations are already gone.

Take routings R1 and R2 on a port whose ElementId is P1, to be moved to a port whose ElementId is P2. With the present methods, Disconnect on the first port deletes (R1, P1) and (R2, P1), and only a further Connect produces (R1, P2) and (R2, P2). If the destination is null, the first step has already run by the time anyone notices. With a Move that receives both ports, all three arguments are checked before any relation is touched. The same input then deletes (R1, P1), creates (R1, P2), and does the same for R2.

The obvious shortcut is to have Move call DisconnectRouting and then ConnectRouting. I decide against it because it keeps two separate ModifyModel calls and walks the list twice. If the list is a lazily evaluated query for the source port's routings, the second walk could come back empty, since the relations it depends on were just deleted. One loop that deletes and creates per item reads the list once. I make the helper generic over ModelBase, as the existing disconnect helper appears to be, since all it needs is an ElementId. Only ports get a public entry point for now; a VLAN or network device version could forward to the same helper if someone needs it.

Some edges follow from the loop. An empty list changes nothing. When source and destination are the same port, each pair is deleted and then created again, so the links end up as they were; deleting first matters there, because creating first would probably collide with the existing row. A routing that is not attached to the source goes through the same relation Delete that Disconnect uses, so whatever that does with a missing row applies here too, and if it throws, the create for that item is not reached. I am not promising rollback of items already moved: that depends on how ModifyModel and the surrounding session treat a failure, which still has to be checked.

Tests should pin down that two routings moved from P1 to P2 end up related to P2 only, that a routing on P1 left out of the list stays on P1, and that a null destination raises the null exception with the P1 relations intact. A same-port move and an empty list are worth a case each. The existing Connect and Disconnect signatures stay put, so current callers are not affected.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// デバイスポートに結合した経路情報を、別のデバイスポートへ付け替えます。
+        /// </summary>
+        /// <param name="source">付け替え元のDevicePortモデル</param>
+        /// <param name="destination">付け替え先のDevicePortモデル</param>
+        /// <param name="list">付け替えるデバイス経路の列挙子</param>
+        /// <exception cref="ADP_NullPointerException">source、destinationもしくはlistがNullです。</exception>
+        /// <exception cref="ADP_DBAccessException">リレーションの付け替えに失敗しました。</exception>
+        public void Move(Model.DevicePort source, Model.DevicePort destination, IEnumerable<Model.DeviceRouting> list)
+        {
+            MoveRouting(source, destination, list);
+        }
+
+        /// <summary>
         /// デバイスポート経路情報を結合します。
         /// </summary>
         /// <param name="model">DeviceVlanモデル</param>
@@ -261,6 +274,35 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 経路の結合先を、付け替え元から付け替え先へ変更します。
+        /// </summary>
+        /// <typeparam name="T">モデルの型</typeparam>
+        /// <param name="source">付け替え元のモデル</param>
+        /// <param name="destination">付け替え先のモデル</param>
+        /// <param name="list">付け替えるデバイス経路の列挙子</param>
+        private void MoveRouting<T>(T source, T destination, IEnumerable<Model.DeviceRouting> list)
+            where T : Model.ModelBase
+        {
+            ModifyModel(() =>
+            {
+                Utility.ThrowNullException(Utility.GetMethodName(), source, "source");
+                Utility.ThrowNullException(Utility.GetMethodName(), destination, "destination");
+                Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
+
+                var relationDao = Session.GetDao<RoutingRelation>();
+
+                // The list is read only once, so a query over the source's routings is not run
+                // again after its relations are gone. Delete comes first so that moving to the
+                // same element recreates the same pair.
+                foreach (var item in list)
+                {
+                    relationDao.Delete(new Model.RoutingRelation(item.Identifier, source.ElementId));
+                    relationDao.Create(new Model.RoutingRelation(item.Identifier, destination.ElementId));
+                }
+            });
+        }
         #endregion
 
     }
